When the test helper starts the form, anything that goes wrong before or during loading is either hidden or slows the whole run. If the form's own load step opens a message box, the box is not closed. It stays open until the helper's 60-second wait for loading gives up, and after that the tests start anyway. If building or running the form throws on the UI thread, nothing reports it to the tests. A missed load is also never reported. Start-up should close such message boxes at once and record their text as usual. A start-up that fails or never finishes loading should fail the tests with a clear reason.

The static constructor of `Ui` starts an STA thread that builds `Form1.form1`, hooks a Load handler that sets a local `ManualResetEvent`, starts a 50 ms WinForms timer whose Tick calls `CloseMessageBoxes`, and runs the message loop. The constructor then waits up to 60 seconds on the event. The comment above the event already says why it is a local: the UI thread may not touch `Ui` while this constructor runs. Any access to a static member of a class with an explicit static constructor makes the runtime wait until another thread has finished running that constructor.

The Tick handler breaks that rule. `CloseMessageBoxes` and `EnumForms` are static methods of `Ui`, and `Messages` is a static field of `Ui`. A message box can open during `FormMein_Load`, perhaps about the ini file this constructor deletes just before. Its modal loop keeps the timer ticking. The first tick calls `CloseMessageBoxes`, and the UI thread blocks on the type initialisation of `Ui`. The constructor thread is itself waiting for Load, which cannot finish while the box is open. Nothing breaks this deadlock until `WaitOne` times out. Take a load step that shows one box. Today the run stalls for the full 60 seconds, the result of `WaitOne` is thrown away, the constructor returns as if all were well, and only then is the box closed and its text stored. With the fix the box is closed on the first tick, about 50 ms later, its text lands in `Messages`, Load completes and the event is set.

The fix moves the closing code out of `Ui`, into a small private nested static class `MessageBoxes` with no static constructor of its own. A nested type is initialised separately from its enclosing type. It holds the list of texts and the `Close` and `EnumForms` methods, which are the same code as today. `Ui.Messages` keeps its name and public type, but it now refers to that same list. `TakeMessages` and any outside reader therefore lock and read the very list the closer fills. The field initialiser of `Ui` runs on the constructor thread before the UI thread exists, so the nested class is already initialised when the timer first ticks. The Tick lambda captures nothing and calls only `MessageBoxes.Close`, so it no longer touches `Ui`.

I also considered starting the timer only after Load. That would leave a box opened during Load with nobody to close it, which is worse. Making the wait shorter would only shorten the stall and leave the cause in place.

The second weakness is that failures go unnoticed. Suppose `Form1.form1` throws, or `Application.Run` throws out of the message loop. The exception is then unhandled on a background thread, which most likely ends the test process. At best the constructor waits out its 60 seconds and the tests go on against a form that never loaded. I wrap the thread body in a try/catch. It stores the exception in a captured local, `failed`, and sets the event so the constructor stops waiting at once.

After the wait, the constructor now checks both outcomes. A false return from `WaitOne` throws a `TimeoutException` saying the form did not load within 60 seconds. A stored exception is rethrown wrapped, in the same manner that `Do` wraps what it catches. Because this happens in a static constructor, the first test that uses `Ui` gets a `TypeInitializationException` carrying that cause, and so does every later use of `Ui`. That is the wanted effect: a failed start-up fails the suite with a clear reason.

Some edge cases need care. An exception after Load has been set may still write `failed`. If it does so before the constructor reads the variable, start-up is reported as failed, which is correct. If it happens later, the write is harmless because nothing reads it. The catch variable `e` sits in a block that sits beside the try block, so it does not clash with the `e` parameters of the lambdas inside the try. `WaitOne` acts as a memory barrier, so the constructor sees what the UI thread wrote. The class comment about message boxes being closed and kept in `Messages` stays true. The comment on the locals now also covers `failed`.

A test should pin down two things. A message box opened from the form's load step should appear in `TakeMessages` without a long delay. A throwing form constructor should surface as an error from `Ui` rather than as a hang or a crashed process.

@@ -17,27 +17,39 @@
     /// </summary>
     static class Ui
     {
-        public static readonly List<string> Messages = new List<string>();
+        public static readonly List<string> Messages = MessageBoxes.Texts;
 
         static Ui()
         {
             System.IO.File.Delete(IniPath);
-            // A local, not a static of Ui: the UI thread may not touch Ui while this constructor runs.
+            // Locals, not statics of Ui: the UI thread may not touch Ui while this constructor runs.
             ManualResetEvent loaded = new ManualResetEvent(false);
+            Exception failed = null;
             Thread t = new Thread(() =>
             {
-                Form1 f = Form1.form1;
-                // FormMein_Load is the first Load handler, so this one runs after it.
-                f.Load += (s, e) => loaded.Set();
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
-                closer.Tick += (s, e) => CloseMessageBoxes();
-                closer.Start();
-                Application.Run(f);
+                try
+                {
+                    Form1 f = Form1.form1;
+                    // FormMein_Load is the first Load handler, so this one runs after it.
+                    f.Load += (s, e) => loaded.Set();
+                    // MessageBoxes, not Ui, so that boxes that FormMein_Load opens are closed too.
+                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+                    closer.Tick += (s, e) => MessageBoxes.Close();
+                    closer.Start();
+                    Application.Run(f);
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                    loaded.Set();
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            loaded.WaitOne(TimeSpan.FromSeconds(60));
+            if (!loaded.WaitOne(TimeSpan.FromSeconds(60)))
+                throw new TimeoutException("Form1.form1 did not load within 60 seconds");
+            if (failed != null) throw new Exception("starting Form1.form1 on the UI thread", failed);
         }
 
         public static string IniPath
@@ -47,21 +59,31 @@
 
         public static Form1 Form { get { return Form1.form1; } }
 
-        static void CloseMessageBoxes()
+        /// <summary>
+        /// Closes the message boxes that the code opens and keeps their text. It is not part of Ui
+        /// itself, as the UI thread must use it while Ui's static constructor still waits for the
+        /// form to load; touching Ui there would block the UI thread until that wait ends.
+        /// </summary>
+        static class MessageBoxes
         {
-            foreach (Form f in new List<Form>(EnumForms()))
+            public static readonly List<string> Texts = new List<string>();
+
+            public static void Close()
             {
-                if (f.GetType().Name != "MessageBoxForm") continue;
-                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                lock (Messages) Messages.Add(text);
-                f.DialogResult = DialogResult.OK;
-                f.Close();
+                foreach (Form f in new List<Form>(EnumForms()))
+                {
+                    if (f.GetType().Name != "MessageBoxForm") continue;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    lock (Texts) Texts.Add(text);
+                    f.DialogResult = DialogResult.OK;
+                    f.Close();
+                }
             }
-        }
 
-        static IEnumerable<Form> EnumForms()
-        {
-            foreach (Form f in Application.OpenForms) yield return f;
+            static IEnumerable<Form> EnumForms()
+            {
+                foreach (Form f in Application.OpenForms) yield return f;
+            }
         }
 
         /// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
